Reward icons cannot show an entry that has only a reward type and no item. There is display code for this case, but setup reads the item's type first and fails on the missing item.

These entries should show their template's icon, name and info, with the shard badge where it applies, no stars and no amount, even if an amount was requested. A click should run the caller's action, then open the icon's own info panel; the next click closes it. Icons are pooled, so nothing from an earlier reward may remain or arrive late. Item entries should otherwise look and behave as today.

The class is clearly meant to handle two kinds of reward. InitUI tests whether the preview data has an Item and, when it does not, goes to InitUIRewardType, which reads the icon file, name and info from RewardTypeTemplate. That branch has no chance to work, because the code around it assumes the Item is always there.

The first failure comes before InitUI runs. Init compares rewardPreviewData.Item.Type with ItemType.Hero to switch the amount off, so an entry with a null Item throws a NullReferenceException at that comparison. Guarding that line alone only moves the problem. InitUIRewardType starts by calling SetIcon, and SetIcon switches on _rewardPreviewData.Item.Type. InitPress then reads the same property to choose the click action. All three places need to accept a missing Item.

There is a quieter gap behind the crash. InitUIRewardType sets the icon, texts, badge, frame and stars, but never touches _textAmountGameObject; only the item path switches it on or off. Since these icons come from a pool, one that last showed an amount would keep that text visible under a reward-type entry. The two paths have drifted apart because each one draws for itself.

That is why I prefer restructuring the drawing to adding null checks and one more SetActive call. Each path should only collect what the entry shows: path, name, info, quality, stars, badge and amount. One shared method then draws it all. The item path keeps its existing rules, and a reward-type entry simply fills in fewer values. Whoever adds a visual part later adds it in one drawing method, and neither kind of entry can forget it.

The reward-type path also gets simpler. Today it casts _rewardPreviewData.Item to HeroItemModel and looks for a star count, yet InitUI only goes there when the Item is null, so the result is always zero stars. Leaving the star value at its default of 0 says the same thing without the cast. Quality frame 1 and the comparison of RewardType with RewardType.Shard stay as they are.

For the amount, I force _showAmount to false when there is no Item, next to the existing hero rule. The amount the icon displays today is read from the Item, and none of this code reads one from the template. Showing 0 would be wrong, and guessing at another source would be worse. A caller that passes true for such an entry therefore gets no amount.

SetIcon needs a rule for an entry with no type. Its Misc and default cases already load the given path from Resources, and that is what the reward-type path wants, since it builds its path from Const.IconRewardTypePath. Treating a missing Item as ItemType.Misc for this choice alone reuses that branch. The four bundle types keep looking up their own IconFile in the character bundle.

The bundle branch assigns its sprite in a callback, and that matters for a pool. If the callback can arrive late, which I have to assume from its shape, a hero sprite requested earlier could land on an icon that has since been set up for a reward type. I compare the content the request was made for with the content the icon holds now, and drop the sprite when they differ. My own content object is a safer thing to compare than the preview data, because every setup creates a fresh one. It has to be stored before drawing begins, so that a callback which fires at once still matches.

The click needs its own decision. The existing windows are opened with an item model, and a reward-type entry has none to give them. The icon does have an info panel: the name and info texts are already filled in on every setup, and ToggleInfo already switches _goInfo on and off. So the entry opens that panel, and a second click closes it. The caller's callback still runs first, matching the order used for ordinary items.

That order brings an edge case. The caller's callback may return the icon to the pool or set it up again with an Item, and the combined delegate still goes on to its second half afterwards. The panel handler therefore does nothing if the click callback has been cleared or an Item is now present. If the callback sets the icon up with another reward type, the panel opens for that new entry, which I accept because its texts are already the new ones.

An open panel is new state for a pooled object, so it has to be cleaned up. I record whether the panel is open and close it both in Despawn and at the start of a new setup. Doing it in Init as well covers icons that are set up again without being despawned. I only touch _goInfo when this icon actually opened it, so ordinary item icons leave the panel's own state alone.

Take an entry with no Item, RewardType.Shard, an icon file named "shard_any" and showAmount true. Under the present lines, Init throws on the hero comparison and nothing is drawn. Under the new ones _showAmount becomes false, the path is Const.IconRewardTypePath followed by "shard_any", the frame number is 1, the shard badge is on, the star count is 0 and the amount object is inactive. With a null callback, the first click opens the panel and the second closes it.

Now take a Misc item with quality 2, amount 50 and showAmount true. Today it draws frame 2, no stars, no badge and an active amount text formatted from 50. The collected content holds the same values and goes through the same setters in the same order, so the result is the same. Several callers do pass true for the amount, while others leave it at false, and both signatures, CreateIcon and Init, keep their parameters and defaults.

A test should pin down the reward-type entry on a reused icon: show an ordinary item with its amount first, then a reward type with showAmount true, and check that amount and stars are hidden and the frame is 1. A second should hold back a bundle sprite, set the icon up again, deliver the sprite and check that the newer picture stays. A third should cover the click: callback first, panel open, panel closed on the next click, and closed after a despawn inside the callback. What I still have to check is how the panel in the prefab is laid out, since it probably has not been opened from this class for a while.

@@ -2,11 +2,11 @@
  * Renders one reward entry as a pooled icon with a sprite, quality frame, shard badge, stars, info
  * text and an optional amount, and wires its long-press click. CreateIcon spawns the pooled
  * "RewardIcon" object, parents it and calls Init. Init clears any skill-equip position node,
- * builds the visuals through InitUI, then picks the click behaviour in InitPress. InitUI uses
- * InitUIItem when the preview data has an Item, which chooses the sprite folder, quality frame and
- * stars by ItemType; otherwise it uses the RewardTypeTemplate. Clicks go through OnClick, which
- * plays a sound and invokes the chosen callback. Despawn clears that callback before returning the
- * object to the pool.
+ * builds the visuals through InitUI, then picks the click behaviour in InitPress. InitUI collects
+ * what to show from the Item, by ItemType, or from the RewardTypeTemplate when the preview data has
+ * no Item, and ShowContent draws either one. Clicks go through OnClick, which plays a sound and
+ * invokes the chosen callback. Despawn clears that callback and closes the icon's own info panel
+ * before returning the object to the pool.
  */
 using System;
 using DalneLio.Px.Item;
@@ -48,9 +48,33 @@
         //点击之后执行的事件
         private Action _clickCallback;
         /// <summary>
-        /// Init forces this to false for heroes, whatever the caller passed.
+        /// Init forces this to false for heroes and for entries without an Item, whatever the
+        /// caller passed.
         /// </summary>
         private bool _showAmount;
+
+        /// <summary>
+        /// What the icon shows now. A sprite that finishes loading for other content is ignored.
+        /// </summary>
+        private IconContent _content;
+        /// <summary>
+        /// True while this icon's own info panel is open.
+        /// </summary>
+        private bool _isInfoOpen;
+
+        /// <summary>
+        /// What one reward entry shows, whether it comes from an Item or a RewardTypeTemplate.
+        /// </summary>
+        private class IconContent
+        {
+            public string IconPath;
+            public string Name;
+            public string Info;
+            public int Quality;
+            public int Star;
+            public bool IsShard;
+            public int Amount;
+        }
 
         /// <summary>
         /// Create RewardIcon
@@ -87,6 +111,9 @@
             // OnClick checks for a null callback, so an icon that is clicked after it is despawned
             // does nothing.
             itemIcon._clickCallback = null;
+            // A sprite still loading or an open info panel must not reach the next use.
+            itemIcon._content = null;
+            itemIcon.CloseInfo();
             PoolController.Despawn(tfIcon);
         }
 
@@ -108,8 +135,10 @@
                 skillEquipPosNode = null;
             }
 
-            // Hero rewards never show an amount.
-            if (rewardPreviewData.Item.Type == ItemType.Hero)
+            CloseInfo();
+
+            // Hero rewards never show an amount, and an entry without an Item has none to show.
+            if (rewardPreviewData.Item == null || rewardPreviewData.Item.Type == ItemType.Hero)
             {
                 _showAmount = false;
             }
@@ -128,8 +157,14 @@
             // Heroes and shards open the hero/shard window, and skill equips open the skill-equip
             // dialog; in both cases the caller's callback is dropped. For any other type, the
             // caller's callback and OnClickShowItemInfo are combined, so the caller's callback
-            // runs first. If the caller passed null, only the info window opens.
-            if (_rewardPreviewData.Item.Type == ItemType.Hero
+            // runs first. If the caller passed null, only the info window opens. An entry without an
+            // Item has no model for those windows, so it opens the icon's own info panel instead.
+            if (_rewardPreviewData.Item == null)
+            {
+                _clickCallback = clickCallback;
+                _clickCallback += OnClickShowRewardTypeInfo;
+            }
+            else if (_rewardPreviewData.Item.Type == ItemType.Hero
                 || _rewardPreviewData.Item.Type == ItemType.Shard)
             {
                 _clickCallback = OnClickHeroOrShardIcon;
@@ -154,42 +189,31 @@
         /// </summary>
         private void InitUI()
         {
-            if (_rewardPreviewData.Item != null)
-            {
-                InitUIItem();
-            }
-            else
-            {
-                InitUIRewardType();
-            }
-        }
-        /// <summary>
-        /// 初始化带RewardTyp物品的UI
-        /// </summary>
-        private void InitUIRewardType()
-        {
-            SetIcon(Const.IconRewardTypePath + _rewardPreviewData.RewardTypeTemplate.IconFile);
-            SetInfoName(_rewardPreviewData.RewardTypeTemplate.Name);
-            SetInfoText(_rewardPreviewData.RewardTypeTemplate.Info);
-            SetShardIcon(_rewardPreviewData.RewardType == RewardType.Shard);
+            // _content is stored before drawing, because SetIcon checks it when a sprite arrives.
+            _content = _rewardPreviewData.Item != null ? CreateItemContent() : CreateRewardTypeContent();
+            ShowContent(_content);
+        }
+        /// <summary>
+        /// 收集没有Item的奖励要显示的内容
+        /// </summary>
+        private IconContent CreateRewardTypeContent()
+        {
+            var template = _rewardPreviewData.RewardTypeTemplate;
             // Reward-type entries use their template's icon under Const.IconRewardTypePath and
-            // always get quality frame 1.
-            SetQualityFrame(1);
-
-            var heroReward = (HeroItemModel)_rewardPreviewData.Item;
-            if (heroReward != null)
-            {
-                SetStarNum(heroReward.Star);
-            }
-            else
-            {
-                SetStarNum(0);
-            }
-        }
-        /// <summary>
-        /// Init Icon view
-        /// </summary>
-        private void InitUIItem()
+            // always get quality frame 1. They have no stars and no amount, so both stay 0.
+            return new IconContent
+            {
+                IconPath = Const.IconRewardTypePath + template.IconFile,
+                Name = template.Name,
+                Info = template.Info,
+                Quality = 1,
+                IsShard = _rewardPreviewData.RewardType == RewardType.Shard
+            };
+        }
+        /// <summary>
+        /// Collect what an entry with an Item shows. Skill equips also get their position node here.
+        /// </summary>
+        private IconContent CreateItemContent()
         {
             var itemData = _rewardPreviewData.Item;
             var itemFolder = string.Empty;
@@ -257,18 +281,35 @@
                     break;
             }
 
-            SetIcon(itemFolder + itemData.IconFile);
-            SetInfoName(itemData.Name);
-            SetInfoText(itemData.Info);
-            SetQualityFrame(tmpQuality);
-            SetShardIcon(isShardIcon);
-            SetStarNum(starValue);
-
-            // The amount appears only when the caller asked for it and the item is not a hero.
+            return new IconContent
+            {
+                IconPath = itemFolder + itemData.IconFile,
+                Name = itemData.Name,
+                Info = itemData.Info,
+                Quality = tmpQuality,
+                Star = starValue,
+                IsShard = isShardIcon,
+                Amount = itemData.Amount
+            };
+        }
+
+        /// <summary>
+        /// Draw the collected content. Both kinds of entry go through here, so each part is set.
+        /// </summary>
+        private void ShowContent(IconContent content)
+        {
+            SetIcon(content.IconPath);
+            SetInfoName(content.Name);
+            SetInfoText(content.Info);
+            SetQualityFrame(content.Quality);
+            SetShardIcon(content.IsShard);
+            SetStarNum(content.Star);
+
+            // The amount appears only when the caller asked for it and Init did not turn it off.
             if (_showAmount)
             {
                 _textAmountGameObject.SetActive(true);
-                SetAmount(itemData.Amount);
+                SetAmount(content.Amount);
             }
             else
             {
@@ -303,9 +344,12 @@
         private void SetIcon(string filePath)
         {
             // Bundle types ignore filePath and look up IconFile in the character bundle, assigning
-            // the sprite to both images inside the callback. Misc and all other types load
-            // filePath from Resources.
-            switch (_rewardPreviewData.Item.Type)
+            // the sprite to both images inside the callback. Misc, all other types and entries
+            // without an Item load filePath from Resources.
+            var item = _rewardPreviewData.Item;
+            var itemType = item != null ? item.Type : ItemType.Misc;
+            var content = _content;
+            switch (itemType)
             {
                 case ItemType.Material:
                 case ItemType.Shard:
@@ -315,6 +359,11 @@
                         _rewardPreviewData.Item.IconFile,
                         s =>
                         {
+                            // The icon may show something else by the time the sprite arrives.
+                            if (_content != content)
+                            {
+                                return;
+                            }
                             _imageIcon.sprite = s;
                             _infoImageIcon.sprite = s;
                         });
@@ -448,8 +497,31 @@
             }
         }
 
+        /// <summary>
+        /// 点击没有Item的奖励，打开图标自己的信息面板，再次点击关闭
+        /// </summary>
+        private void OnClickShowRewardTypeInfo()
+        {
+            // The caller's callback runs first and may have despawned this icon or given it an
+            // Item; the panel must stay closed then.
+            if (_clickCallback == null || _rewardPreviewData.Item != null)
+            {
+                return;
+            }
+            ToggleInfo(!_isInfoOpen);
+        }
+
+        private void CloseInfo()
+        {
+            if (_isInfoOpen)
+            {
+                ToggleInfo(false);
+            }
+        }
+
         private void ToggleInfo(bool isOn)
         {
+            _isInfoOpen = isOn;
             if (isOn)
             {
                 // The flip sound plays only when the info panel opens, not when it closes.
